After a synthesis, the base part view does not show the result properly. The level label jumps to the final level while the bar is still filling. The bar snaps to its last position instead of running there, so a gain within one level has no animation at all. The icon and descriptions stay those of the old item until the screen is reopened. A second synthesis during the animation loses bars still to be played. The view should climb level by level, with label, icon, descriptions and bar in step, and run smoothly to the saved experience. Experience below the level's threshold should count as an empty bar.

The view has two moments to care about: start-up, where BasePartsSetting fills everything, and the time after a synthesis, where EXPCheck drives the bar frame by frame. The first is nearly complete. The second updates only the level label and the bar, and it does not keep even those two in step, so that is where most of the work belongs.

The label problem comes from m_iLevel. PartsSynthesisResult sets it to the resulting item's level at once, and EXPCheck writes "Lv "+m_iLevel on every frame while it animates. So the final level appears on the first animated frame, before a single bar has filled. The comment beside the assignment says as much. For a jump of several levels the label gives away the ending and the bar then replays something the player has already read.

The snap comes from the two branches in EXPCheck. While m_iAddLevel is above zero, the bar moves by Time.deltaTime * 2.0f and wraps at 1. Once it is zero, the other branch takes the saved experience into m_iEXP and assigns the final share directly. Nothing moves the bar from its wrapped remainder to that share. When no level was gained, the first branch never runs at all, so the commonest small upgrade is a jump with no motion.

Take thresholds of 100, 250 and 450 for three adjacent items, with the part on the first and 130 experience saved. The bar starts at 30/150, which is 0.2. Adding 190 gives 320, which belongs to the second item. Today the bar runs from 0.2 to 1 in about 0.4 seconds, wraps, and on the next frame jumps to 70/200, which is 0.35. With the new lines it wraps in the same way, then keeps running at the same speed and reaches 0.35 about 0.175 seconds later. The label moves to the second item's level at the wrap, not before it.

Now add only 60 to the same part. The total is 190 and the share is 90/150, so 0.6. The present code goes from 0.2 to 0.6 in one Update. The new code covers that 0.4 in about 0.2 seconds, with no change of label, because no level was gained.

The icon and descriptions are a separate omission. BasePartsSetting looks them up by m_iItemIndex, and EXPCheck never touches them, although m_iItemIndex changes after a synthesis. Since GetDes1, GetDes2 and GetIconIndex all take an item index, the texts probably differ between levels of one part. Whether the icon differs too is a matter of data, but looking it up again is right either way.

I could keep m_iAddLevel and derive the shown level from it, but a count of remaining levels is the awkward part of the present design. It is assigned, not accumulated. If a synthesis gains three levels and a second one gaining one level lands after the first bar, the count goes from two to one and two bars vanish. Changing the assignment to += would repair that, yet the label, icon and descriptions would still need an item index worked out by subtraction.

So I replace the count with m_iViewItemIndex, the item currently on screen. The real result stays in m_iItemIndex, and the view chases it. A synthesis then moves only the target, and the distance still to play is simply the gap between the two indices. A second synthesis in mid-run pushes the target further and the view carries on from where it is, with no special handling. This relies on levels of one part having adjacent item indices, which the present code already assumes when it reads m_iItemIndex+1 for the next threshold.

m_iLevel keeps its immediate update. It is the part's true level, and the synthesis button probably uses it to refuse a part at the cap, so delaying it for the sake of the label would be wrong. The label instead asks partsData for the level of m_iViewItemIndex. That separates what is true from what is being shown, which is the confusion behind the early label.

The fill formula exists twice, in BasePartsSetting and in EXPCheck, and the animation now needs it as a running target. I put it in GetGaugeValue, which takes an item index and an experience value. It tests the cap with that item's own level. BasePartsSetting set m_iLevel from the same GetLevel call, so the start-up result at the cap is still 0. The second read of the saved experience in BasePartsSetting goes away, since m_iEXP has already been filled from the same slot a few lines earlier. PartsInfoSetting does the equivalent job for icon, level and descriptions.

One input needs care now that the bar travels from its starting value. With the same thresholds and 80 saved, the present formula gives -20/150, about -0.13. As a resting value that probably looks like an empty bar, but as a starting point it would hold the animation still until the value climbs past zero, and a part far below its threshold would wait much longer. GetGaugeValue therefore returns 0 for anything negative. This also changes the number handed to the bar at start-up for such a part, from a negative to zero.

The wrap becomes a while loop, because one slow frame can add more than a full bar. With the single check, the remainder could stay above 1 and be passed to the bar. The loop ends when the fill is below 1 or the view has reached m_iItemIndex. Only then does the target matter: once the fill is at or past it, the fill is set exactly to it and m_iEXP takes the saved value, which makes the next call return early. At the level cap the target is 0, so the bar settles empty in the same frame as the last wrap.

Settling has to be certain, or EXPCheck would run forever. Below the cap, the chosen item should be the last one whose threshold the total reaches, so the target ought to lie from 0 up to but not including 1, and a rising fill always gets there. The early return still compares m_iEXP with the saved value, so a view at rest does no more than it does today. Because m_iEXP is taken over only at the end, it keeps marking the run as unfinished throughout.

The host code adds this component and assigns ui_MaterialParts, and neither the type nor that field changes. A test already expects m_prgEXP.value to be 0f, which still holds for a part at the cap or exactly on its threshold. New tests should pin the 130 plus 190 case: old level and texts before the wrap, new ones after it, and 0.35 at rest. They should also cover a gain within one level that passes through intermediate values, a second synthesis in mid-run that still plays every level, one very long frame, and a part saved below its threshold that starts at 0.

@@ -4,9 +4,9 @@
  * data and fills the view. The material list elsewhere raises the shared cost and added-experience
  * totals, which Update mirrors into the cost label. Pressing Synthesis checks the level cap, the
  * materials and the coins, then walks the per-level XP thresholds to find the resulting item. It
- * has the material list consume its marked items, saves the result and records how many levels
- * were gained. EXPCheck then animates the bar through each gained level before settling on the new
- * saved experience.
+ * has the material list consume its marked items and saves the result. EXPCheck then lets the view
+ * catch up: the bar fills once for each gained level, the level, icon and descriptions step forward
+ * with it, and the bar finally runs to the share of the new saved experience.
  */
 using UnityEngine;
 
@@ -39,18 +39,19 @@
     private int m_iInvenIndex;               // 선택 아이템 중복방지 인덱스.
     private int m_iLevel;                    // 아이템 레벨.
     /// <summary>
-    /// Last saved experience shown on the bar; EXPCheck compares it with the saved value to notice
-    /// a finished synthesis.
+    /// Saved experience the bar last settled on; while it differs from the saved value, EXPCheck
+    /// keeps animating.
     /// </summary>
     private int m_iEXP;                      // 아이템 경험치.
     private int m_iSynthesisCost;            // 아이템 합성 가격.
     /// <summary>
-    /// Levels gained by the last synthesis; EXPCheck spends one for each full bar it animates.
-    /// </summary>
-    private int m_iAddLevel;                 // 추가 레벨.
-    /// <summary>
-    /// Bar fill from 0 to 1 within the current level; above 1 only briefly, while EXPCheck is
-    /// animating.
+    /// Item whose icon, level and descriptions are on screen. It trails m_iItemIndex after a
+    /// synthesis, and EXPCheck moves it one item forward for each full bar it animates.
+    /// </summary>
+    private int m_iViewItemIndex;            // 표시중인 아이템 인덱스.
+    /// <summary>
+    /// Bar fill from 0 to 1 within the level of m_iViewItemIndex; above 1 only inside EXPCheck,
+    /// before a full bar is wrapped.
     /// </summary>
     private float m_fPrgValue;               // 아이템 경험치 게이지 밸류.
 
@@ -124,31 +125,51 @@
         this.m_iLevel = this.partsData.GetLevel(this.m_iItemIndex);
         this.m_iEXP = this.saveData.GetGunPartsInven(1, this.m_iInvenIndex);
 
-        int iIconIndex = this.partsData.GetIconIndex(this.m_iItemIndex);
+        // Nothing is animating at start-up, so the view begins on the part's own item.
+        this.m_iViewItemIndex = this.m_iItemIndex;
+        this.PartsInfoSetting();
+        this.m_txtSynthesisCost.text = this.userData.m_iSynthesisCost.ToString();
+
+        this.m_fPrgValue = this.GetGaugeValue( this.m_iItemIndex, this.m_iEXP );
+        this.m_prgEXP.value = this.m_fPrgValue;
+    }
+
+    //-----------------------------------------------------------------------------------------
+    // 표시중인 아이템 정보 설정.
+    //-----------------------------------------------------------------------------------------
+    private void PartsInfoSetting()
+    {
+        int iIconIndex = this.partsData.GetIconIndex(this.m_iViewItemIndex);
         // The icon index from PartsData must be 0 to 9 to fit m_strIconName.
         this.m_sprIcon.spriteName = this.m_strIconName[iIconIndex];
-        this.m_txtLevel.text = "Lv "+this.m_iLevel;
-        this.m_txtDes1.text = this.partsData.GetDes1(this.m_iItemIndex);
-        this.m_txtDes2.text = this.partsData.GetDes2(this.m_iItemIndex);
-        this.m_txtSynthesisCost.text = this.userData.m_iSynthesisCost.ToString();
-
-        float fValue = 0f;
-        // At the level cap the bar stays empty. Otherwise the fill is the share of the current
-        // level's XP span already earned. For example, thresholds 100 and 300 with 150 XP give
+        this.m_txtLevel.text = "Lv "+this.partsData.GetLevel(this.m_iViewItemIndex);
+        this.m_txtDes1.text = this.partsData.GetDes1(this.m_iViewItemIndex);
+        this.m_txtDes2.text = this.partsData.GetDes2(this.m_iViewItemIndex);
+    }
+
+    //-----------------------------------------------------------------------------------------
+    // 경험치 게이지 밸류 계산.
+    //-----------------------------------------------------------------------------------------
+    private float GetGaugeValue( int iItemIndex, int iEXP )
+    {
+        // At the level cap the bar stays empty. Otherwise the fill is the share of the item's
+        // level XP span already earned. For example, thresholds 100 and 300 with 150 XP give
         // (150-100)/(300-100) = 0.25.
-        if( this.m_iLevel < GlobalData.instance.MaxPartsLevel )
-        {
-            int iMinXp = this.partsData.GetXP(this.m_iItemIndex);
-            // Item indices of consecutive levels of one part are assumed to be adjacent, so
-            // index+1 gives the next level's threshold.
-            int iMaxXp = this.partsData.GetXP(this.m_iItemIndex+1);
-            this.m_iEXP = this.saveData.GetGunPartsInven(1, this.m_iInvenIndex);
-            int iSpanXP = iMaxXp - iMinXp;
-            int iGainXP = this.m_iEXP - iMinXp;
-            fValue = (float)iGainXP / iSpanXP;
-        }
-        this.m_prgEXP.value = fValue;
-        this.m_fPrgValue = fValue;
+        if( this.partsData.GetLevel(iItemIndex) >= GlobalData.instance.MaxPartsLevel )
+            return 0f;
+
+        int iMinXp = this.partsData.GetXP(iItemIndex);
+        // Item indices of consecutive levels of one part are assumed to be adjacent, so
+        // index+1 gives the next level's threshold.
+        int iMaxXp = this.partsData.GetXP(iItemIndex+1);
+        float fValue = (float)( iEXP - iMinXp ) / ( iMaxXp - iMinXp );
+
+        // Saved XP below the level's threshold counts as an empty bar, so that an animation
+        // starting from it moves at once.
+        if( fValue < 0f )
+            fValue = 0f;
+
+        return fValue;
     }
 
     //-----------------------------------------------------------------------------------------
@@ -240,12 +261,11 @@
         this.saveData.PartsSynthesis( this.m_iInvenIndex, iItemIndex, iAddExp, this.userData.m_iSynthesisCost );
         this.userData.m_iSynthesisCost = 0;
         this.userData.m_iSynthesisAddExp = 0;
-        // The number of levels gained, taken from the index difference; in the example above, 21 -
-        // 20 = 1, so EXPCheck animates one full bar before settling.
-        this.m_iAddLevel = iItemIndex - this.m_iItemIndex;
+        // Only the result moves here; m_iViewItemIndex stays behind and EXPCheck lets it catch up.
+        // In the example above it goes from 20 to 21, so one full bar is animated. A synthesis made
+        // while the bar is still running just moves the goal further.
         this.m_iItemIndex = iItemIndex;
-        // The level updates immediately, so the label shows the new level while the bar is still
-        // animating.
+        // The real level updates immediately; the label follows m_iViewItemIndex instead.
         this.m_iLevel = this.partsData.GetLevel(this.m_iItemIndex);
     }
 
@@ -254,43 +274,31 @@
     //-----------------------------------------------------------------------------------------
     private void EXPCheck()
     {
-        // Nothing happens until the saved experience differs from the shown value, which after
-        // start-up happens only through a synthesis.
-        if( this.m_iEXP == this.saveData.GetGunPartsInven(1, this.m_iInvenIndex) )
-            return;
-
-        if( this.m_iAddLevel > 0 )
-        {
-            // Fills at 2 bars per second; each time it passes 1 it wraps, keeping the remainder,
-            // and uses up one gained level.
-            this.m_fPrgValue += Time.deltaTime * 2.0f;
-            if( this.m_fPrgValue >= 1.0f )
-            {
-                this.m_fPrgValue -= 1.0f;
-                this.m_iAddLevel -= 1;
-            }
-        }
-        else
-        {
-            // Once no gained levels are left, the real saved XP is read and the bar jumps to its
-            // share of the new level's span, using the same formula as BasePartsSetting.
-            this.m_iEXP = this.saveData.GetGunPartsInven(1, this.m_iInvenIndex);
-
-            if( this.m_iLevel < GlobalData.instance.MaxPartsLevel )
-            {
-                int iMinXp = this.partsData.GetXP(this.m_iItemIndex);
-                int iMaxXp = this.partsData.GetXP(this.m_iItemIndex+1);
-                int iSpanXP = iMaxXp - iMinXp;
-                int iGainXP = this.m_iEXP - iMinXp;
-                this.m_fPrgValue = (float)iGainXP / iSpanXP;
-            }
-            else
-            {
-                this.m_fPrgValue = 0f;
-            }
-        }
-
-        this.m_txtLevel.text = "Lv "+this.m_iLevel;
+        // Nothing happens until the saved experience differs from the value the bar settled on,
+        // which after start-up happens only through a synthesis.
+        int iSaveEXP = this.saveData.GetGunPartsInven(1, this.m_iInvenIndex);
+        if( this.m_iEXP == iSaveEXP )
+            return;
+
+        // Fills at 2 bars per second; each time it passes 1 it wraps, keeping the remainder, and
+        // the view steps to the next level. A long frame can pass several levels at once.
+        this.m_fPrgValue += Time.deltaTime * 2.0f;
+        while( this.m_iViewItemIndex < this.m_iItemIndex && this.m_fPrgValue >= 1.0f )
+        {
+            this.m_fPrgValue -= 1.0f;
+            this.m_iViewItemIndex += 1;
+            this.PartsInfoSetting();
+        }
+
+        // On the resulting level the bar runs on to the share of the saved XP and stops there.
+        // At the level cap that share is 0, so it settles right after the last wrap.
+        float fTarget = this.GetGaugeValue( this.m_iItemIndex, iSaveEXP );
+        if( this.m_iViewItemIndex >= this.m_iItemIndex && this.m_fPrgValue >= fTarget )
+        {
+            this.m_fPrgValue = fTarget;
+            this.m_iEXP = iSaveEXP;
+        }
+
         this.m_prgEXP.value = this.m_fPrgValue;
     }
 
